On a purchase order, the lines can only stand in the sequence they were entered. To put a forgotten product next to its related ones, the user must delete lines and key them in again. The saved order follows that sequence, so it matters to whoever reads the order later. Let the user move the selected line up or down one place, with Alt+Up and Alt+Down in the grid and from the grid's right-click menu. The saved order must follow the arrangement. The line numbers on screen should also stay a run from 1, including after a line is deleted, where they currently show a gap.

The sequence of lines on a purchase order is decided by the Item column. SavePO walks the POD table with Select("", "Item ASC") and writes each line under a fresh counter, so Item settles the order and the counter settles the final number. Nothing near the grid lets the user influence Item. The only key ProcessCmdKey treats specially is Escape, and btDelete_Click only takes a line out. A user who wants a different sequence has to delete lines and enter them again.

The delete path shows a related awkwardness. After the row is deleted and AcceptChanges runs, the remaining rows keep the Item values they had. With lines A, B and C numbered 1, 2 and 3, deleting B leaves 1 and 3 on screen, while the comment in SavePO says the same lines are saved as 1 and 2. The screen and the stored order disagree until the save. Once lines can be moved, the number becomes something the user steers by, so a gap is more confusing than before.

I want Item to mean one thing: the line's position in the table, counted from 1. A small helper, RenumberItems, sets it that way, and both the move and the delete call it. For the example above, deleting B now leaves A as 1 and C as 2 at once, which are the numbers the save gives them. The saved result of a delete does not change, only what the grid shows beforehand.

For the move itself I considered swapping only the two Item values and letting the grid sort on that column. That would make the screen order differ from the table order, and btDelete_Click finds its DataRow by using the grid row's RowIndex as an index into the table's Rows. I would rather not put that lookup at risk. Removing a row and inserting it one place away is another option, but it would pass through the table's add and delete events for something that is neither. Exchanging the contents of two neighbouring rows avoids both: no row enters or leaves the table, and the table order remains the screen order of an unsorted grid.

ItemArray suits that exchange, because it carries every column, including quantity, prices, the discount text and anything added to the table later. Item travels with the rest, and RenumberItems then puts it right. Take A, B and C again with C selected. Today Alt+Up does nothing to the lines, and the order is saved as A, B, C. With the new code, C and B change places, the numbers read A 1, C 2, B 3, and SavePO writes them in that sequence. A second Alt+Up gives C, A, B. The sums only change places between rows, so the order total is the same and MoveLine has no need to call CalculateSumMoney.

The selection has to follow the line, otherwise a second key press would move the neighbour back. I take the binding manager for the same data set and table from the grid's BindingContext and set its Position to the target row. Before the exchange I call EndCurrentEdit on it, so a value that is still pending on the current row is committed to that row and travels with it. That the grid follows the binding manager's position is how bound WinForms controls normally behave, but it deserves a check by hand.

The ends of the list need care. On the first line a move up gives a target of -1, and on the last line a move down gives a target equal to Rows.Count. Both are refused, as is a call with no lines or no current row. MoveLine also refuses while a cell is being edited, because the typed value has not reached the row yet. It returns false in each of these cases and shows no message, since pressing the key once too often at the top of a list is not a mistake worth a dialog.

That return value also keeps the keyboard behaviour narrow. ProcessCmdKey claims the key only when a line has really moved; otherwise it falls through to the base call as it does now. The keys are considered only while the grid contains the focus. Alt+Down is the standard way to open a combo box or a date picker, and this form has both, so taking the key for the whole form would break them. The Escape branch stands ahead of the new condition and is untouched.

A bare shortcut is hard to discover, so I attach a context menu to the grid with one entry for each direction. The key names appear through ShortcutKeyDisplayString and not ShortcutKeys, because a real menu shortcut could fire while a combo box has the focus, which is the very case the focus check prevents. The menu is handed to the components container, created if it is still null, so it should be disposed along with the form. I prefer this to two new buttons, which would need room in the form's layout.

If the user has sorted the grid by some other column, a move still acts on the position in the order and not on the neighbour visible on screen. The Item number then changes by one while the sort keeps its own arrangement. That seems right to me, since Item is what gets saved.

Other forms add lines to the order and refresh this grid themselves. How they choose Item for a new line still has to be checked, but a run from 1 without gaps suits both the highest number plus one and the row count plus one. SavePO keeps its own counter as well, so the stored numbers remain continuous whatever those forms write. Only the comment there changes, because its example of items 1 and 3 after a delete would no longer be true.

A test should load three lines, move the last one up, and check the contents, the Item values 1, 2 and 3, an unchanged total, and the order of the saved POD rows. It should also pin down that a move past either end changes nothing, and that deleting the middle line leaves 1 and 2 in the table before any save.

@@ -4,7 +4,9 @@
  * then binds and shapes the grid. A grid edit goes through dtGProduct_CellUpdated, which
  * recomputes that line and then calls CalculateSumMoney. CalculateSumMoney writes the totals into
  * labels. SavePO reads those labels back as the saved Money, PriceBV and TotalPrice, so the totals
- * must be recalculated before a save. After a successful save the form switches itself to edit
+ * must be recalculated before a save. Item is the line's position in the POD table:
+ * btDelete_Click and MoveLine renumber it, and SavePO writes the lines in that order.
+ * After a successful save the form switches itself to edit
  * mode on the new POID.
  */
 using System;
@@ -18,7 +20,8 @@
 	/// Purchase order (menu Buy > Purchase Order): the supplier, the order's header (bill number,
 	/// date, credit, VAT, discounts, comment) and its lines (PODDataSet "POD", added from the
 	/// product list, fProduct iMode 8, or by barcode, fPOAddBarcode; quantity, price and discounts
-	/// edited in the grid). OK saves the order as fBuy saves a bill: a new PO row (POID = the
+	/// edited in the grid; Alt+Up, Alt+Down or the grid's menu move a line, and the lines are
+	/// saved in that order). OK saves the order as fBuy saves a bill: a new PO row (POID = the
 	/// branch's highest + 1; DocNumber = POID for a new order, kept for an edited one, whose old
 	/// row gets Status = 1 and EditCount + 1) and its POD rows (NumReceive 0), in one transaction.
 	/// lMode 0 = new order, 1 = edit the order m_lOldPOID (from fPODetail).
@@ -268,6 +271,20 @@
 			dtGProduct.RootTable.Columns["Price"].Caption = "ราคาทุนหลังลด";
 			dtGProduct.RootTable.Columns["SumPrice"].Caption = "จำนวนเงิน";
 			dtGProduct.AutoSizeColumns();
+			// The menu only displays the shortcuts. ProcessCmdKey handles the keys, so that they
+			// work in the grid alone.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ContextMenuStrip cmLine = new ContextMenuStrip(components);
+			ToolStripMenuItem miUp = new ToolStripMenuItem("เลื่อนรายการขึ้น", null, (s, ev) => MoveLine(-1));
+			miUp.ShortcutKeyDisplayString = "Alt+Up";
+			cmLine.Items.Add(miUp);
+			ToolStripMenuItem miDown = new ToolStripMenuItem("เลื่อนรายการลง", null, (s, ev) => MoveLine(1));
+			miDown.ShortcutKeyDisplayString = "Alt+Down";
+			cmLine.Items.Add(miDown);
+			dtGProduct.ContextMenuStrip = cmLine;
 			CalculateSumMoney();
 		}
 
@@ -279,6 +296,16 @@
 			{
 				Close();
 				return true;
+			}
+			// Alt+Up and Alt+Down move the current line, but only from the grid, because the combo
+			// boxes and the date picker use Alt+Down to open. The key is passed on when no line
+			// has moved.
+			if ((keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)) && dtGProduct.ContainsFocus)
+			{
+				if (MoveLine(keyData == (Keys.Alt | Keys.Up) ? -1 : 1))
+				{
+					return true;
+				}
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -566,7 +593,53 @@
 			// SavePO then see only the remaining lines.
 			PODDataSet.Tables["POD"].Rows[dtGProduct.GetRow(dtGProduct.Row).RowIndex].Delete();
 			PODDataSet.Tables["POD"].AcceptChanges();
-			CalculateSumMoney();
+			RenumberItems();
+			CalculateSumMoney();
+		}
+
+		/// <summary>
+		/// Numbers the lines from 1 in table order, so the grid shows the numbers SavePO will
+		/// write.
+		/// </summary>
+		private void RenumberItems()
+		{
+			DataTable t = PODDataSet.Tables["POD"];
+			for (int i = 0; i < t.Rows.Count; i++)
+			{
+				t.Rows[i]["Item"] = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the current line one place up (iStep -1) or down (iStep 1). Returns false when
+		/// nothing was moved: no current line, a cell still being edited, or the end of the list.
+		/// </summary>
+		private bool MoveLine(int iStep)
+		{
+			if (dtGProduct.RowCount == 0 || dtGProduct.Row < 0 || dtGProduct.IsCurrentCellInEditMode)
+			{
+				return false;
+			}
+			DataTable t = PODDataSet.Tables["POD"];
+			int iFrom = dtGProduct.GetRow(dtGProduct.Row).RowIndex;
+			int iTo = iFrom + iStep;
+			if (iTo < 0 || iTo >= t.Rows.Count)
+			{
+				return false;
+			}
+			// A value still pending on the current row is committed first, so it moves too.
+			BindingManagerBase bm = dtGProduct.BindingContext[PODDataSet, "POD"];
+			bm.EndCurrentEdit();
+			// The two rows exchange their contents and stay where they are in the table, so a grid
+			// row's RowIndex still finds its DataRow. The totals do not change.
+			object[] oFrom = t.Rows[iFrom].ItemArray;
+			object[] oTo = t.Rows[iTo].ItemArray;
+			t.Rows[iFrom].ItemArray = oTo;
+			t.Rows[iTo].ItemArray = oFrom;
+			RenumberItems();
+			// The selection follows the line, so the key can be pressed again.
+			bm.Position = iTo;
+			return true;
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
@@ -701,8 +774,9 @@
 					myCommand.ExecuteNonQuery();
 
 					int iItem = 0;
-					// The lines are written in Item order but renumbered from 1 with no gaps. For
-					// example, items 1 and 3 left after a delete are saved as 1 and 2.
+					// The lines are written in Item order, which is the order the user arranged
+					// them in. They are counted from 1 again here, so the saved numbers have no
+					// gaps whatever Item holds.
 					foreach (DataRow r in PODDataSet.Tables["POD"].Select("", "Item ASC"))
 					{
 						iItem++;
